The tray's UI-port tests cover only one scenario: a bad line followed by a good one, each on its own connection. Two behaviours the listener relies on are never exercised. One is a client that connects and closes without sending anything. The other is the rule, stated only in a comment, that the listener reads a single line from each connection. The balloon capture also keeps only the last title and message, so an extra or unexpected balloon would go unnoticed. The tests should pin down these connection cases and record every balloon shown.

Today the UI-port test builds everything inline. It hooks `BalloonTipShown` with a handler that finds the single `BalloonWindow` among `Application.OpenForms` and overwrites a `shown` string with "title/text". It then loops over two lines, opening one `TcpClient` per line, writing the line and flushing. Finally it waits until `shown` is non-null and compares it with "Sync done/All up to date". The comment in the loop says the listener reads a single line from each connection, but nothing checks that claim. A connection that carries nothing at all is never tried.

The capture itself is weak. Because `shown` is overwritten on each balloon, the final assertion only sees the last one. Suppose the bad line "not json" wrongly produced a balloon "x/y" before the good line arrived. `shown` would still end as "Sync done/All up to date" and the test would pass. A single string can only answer "what was shown last", not "what was shown, and how many times".

I want the record to be every balloon in the order it appeared. The handler runs on the UI thread while the assertions run on the test thread, so the record must be safe to share. A `ConcurrentQueue<string>` fits: `Enqueue` on one side, `Count` and `ToArray` on the other, and no locks written by hand. A `List<string>` with a lock would also work, but it would need a small reading helper just to copy under the lock. The queue keeps the helpers shorter. The handler logic stays the same as today: the `BalloonWindow` lookup with `Single` and the `Title` property read by reflection. Only the destination changes from a string field to the queue. That needs `System.Collections.Concurrent` imported.

The second helper is the sending side. Today the loop opens a connection, wraps the stream in a `StreamWriter`, writes and flushes. I pull this into a method that takes the tray and any number of lines, writes them all to one connection, flushes, and closes. Called with no lines, it opens a connection and closes it without sending a byte, which is the empty-connection case. Called with two lines, it puts both on a single connection, which is the case the comment describes. Keeping one connection per call preserves what the existing test does for each line.

With these helpers the existing test is rewritten to send three connections in a row: an empty one, "not json", then the Sync done line. It waits for at least one balloon and then asserts the whole record equals the one-element array "Sync done/All up to date". That only tightens the old check. Previously any earlier stray balloon was hidden, and now it fails the test. The empty connection joins the bad line as something the listener must drop before going on to the next connection. I extend the comment there to say so instead of writing a separate test that repeats the same setup.

The new test covers the single-line-per-connection rule. It writes `{"title": "First", "message": "Shown"}` and then `{"title": "Second", "message": "Ignored"}` on one connection. It waits until a balloon appears, then sleeps a second so that a wrongly handled second line has time to reach the UI thread. Then it asserts the record is exactly "First/Shown". The sleep is the only way to assert that something did not happen. A second is generous next to the near-immediate delivery the other tests wait on through `Tray.Eventually`.

With two lines on one connection, the current code has no test at all, so a listener that showed both balloons would go unnoticed. With the new test, a correct listener leaves the queue holding one entry, "First/Shown". A listener that shows both would produce two entries. It might instead hit the `Single` lookup with two `BalloonWindow` forms open, which would throw inside the handler, and probably nothing more would be recorded. Either way the record differs from the expected array or the UI thread fails, so the test fails rather than passing by accident.

One ordering concern in the rewritten test: the three connections are sent back to back. The listener probably accepts them one after another, so the good line is handled last. The assertion still waits on `Tray.Eventually` before comparing, as before. Nothing in the test assumes how long the empty or bad connection takes to be dropped, only that neither produces a balloon.

The file's header comment describes notification lines arriving as balloons. I extend it to say one balloon per connection, with empty and bad connections dropped, so that it matches the new coverage. The icon and Exit tests are untouched. No name that other code could use changes, since the helpers are private static members of the test class.

@@ -1,9 +1,11 @@
 /*
  * Runs the whole tray against a test agent. The tests check the icon shown at start and the
  * two-second status polling, the Exit item ending the message loop and stopping the polls, and
- * notification lines arriving on the UI port as balloons.
+ * notification lines arriving on the UI port as balloons: one per connection, with empty and
+ * bad connections dropped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -54,27 +56,57 @@
     {
       using (var tray = new Tray())
       {
-        string shown = null;
-        tray.NotifyIcon.BalloonTipShown += (sender, e) =>
+        var shown = WatchBalloons(tray);
+        // An empty connection and a bad line are both dropped, and the listener goes on to the
+        // next connection.
+        Send(tray);
+        Send(tray, "not json");
+        Send(tray, "{\"title\": \"Sync done\", \"message\": \"All up to date\"}");
+        Assert.True(Tray.Eventually(() => shown.Count >= 1));
+        Assert.Equal(new[] { "Sync done/All up to date" }, shown.ToArray());
+      }
+    }
+
+    [Fact]
+    public void OnlyTheFirstLineOfAConnectionShowsABalloon()
+    {
+      using (var tray = new Tray())
+      {
+        var shown = WatchBalloons(tray);
+        Send(tray, "{\"title\": \"First\", \"message\": \"Shown\"}", "{\"title\": \"Second\", \"message\": \"Ignored\"}");
+        Assert.True(Tray.Eventually(() => shown.Count >= 1));
+        // A second is ample for a wrongly read second line to reach the UI thread.
+        System.Threading.Thread.Sleep(1000);
+        Assert.Equal(new[] { "First/Shown" }, shown.ToArray());
+      }
+    }
+
+    // Records every balloon as "title/text" in the order shown. The handler runs on the UI
+    // thread, so the record is a queue the test thread can read safely.
+    private static ConcurrentQueue<string> WatchBalloons(Tray tray)
+    {
+      var shown = new ConcurrentQueue<string>();
+      tray.NotifyIcon.BalloonTipShown += (sender, e) =>
+      {
+        // Mono draws the balloon as a window of its own, which holds the title and text.
+        var balloon = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "BalloonWindow");
+        shown.Enqueue(balloon.GetType().GetProperty("Title").GetValue(balloon) + "/" + balloon.Text);
+      };
+      return shown;
+    }
+
+    // Opens one connection to the UI port, writes the given lines to it and closes it. With no
+    // lines the connection closes before anything is sent.
+    private static void Send(Tray tray, params string[] lines)
+    {
+      using (var client = new TcpClient("127.0.0.1", tray.UIPort))
+      {
+        var writer = new StreamWriter(client.GetStream());
+        foreach (var line in lines)
         {
-          // Mono draws the balloon as a window of its own, which holds the title and text.
-          var balloon = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "BalloonWindow");
-          shown = balloon.GetType().GetProperty("Title").GetValue(balloon) + "/" + balloon.Text;
-        };
-        // A bad line is dropped and the listener goes on to the next connection.
-        foreach (var line in new[] { "not json", "{\"title\": \"Sync done\", \"message\": \"All up to date\"}" })
-        {
-          // One connection per line, because the listener reads a single line from each
-          // connection.
-          using (var client = new TcpClient("127.0.0.1", tray.UIPort))
-          {
-            var writer = new StreamWriter(client.GetStream());
-            writer.WriteLine(line);
-            writer.Flush();
-          }
+          writer.WriteLine(line);
         }
-        Assert.True(Tray.Eventually(() => shown != null));
-        Assert.Equal("Sync done/All up to date", shown);
+        writer.Flush();
       }
     }
   }
